A screen that starts watching a backup run after it has begun shows nothing useful until the next progress or cleanup notice arrives, because the run's context passes each notice to current subscribers and then forgets it. Please let latecomers ask the context for the most recent transfer figures (total, sent, file name) and whether the latest notice was a cleanup one. Before any notice there should be no figures and no cleanup. Altering what was read must not affect other readers. Existing subscribers must keep getting the same events as today.

The context speaks to the outside through two events. FireCleanupExecuting raises CleanupExecuting if anyone is attached, and FireTransferEvent raises TransferProgress with the total, the bytes sent and the file name. In both methods the work is a null check and an invocation, so when nobody is attached the call has no effect at all. Even with a subscriber, the context itself keeps nothing of what it has just announced.

That is why the header comment has to tell subscribers to attach before the run starts. Anything that joins later has no way to learn the present position. During a slow copy it probably catches up at the next progress call, but cleanup is worse: FireCleanupExecuting carries no repeated figures, so a view that attaches just after it may sit blank for the whole of that stage.

Take FireTransferEvent(1000, 250, "a.bak") with no subscriber. Today the null check fails and the numbers 1000 and 250 are lost; a view that attaches a moment later has nothing to display. With the new behaviour the same call first stores a snapshot, so LastTransferProgress afterwards gives a total of 1000, 250 bytes transferred and the name a.bak, and the view can draw 25% at once. LastNoticeWasCleanup is false at that point.

If FireCleanupExecuting follows, LastNoticeWasCleanup becomes true while the figures for a.bak stay readable. I considered a flag that says cleanup has started and never goes back, but it would mislead. Remote sessions call FireCleanupExecuting themselves, and a run can send files more than once, so another transfer can probably come after a cleanup. A later FireTransferEvent(500, 0, "b.bak") therefore replaces the figures and sets the flag back to false. A latecomer then sees what a subscriber present from the start would last have been told.

The name of the flag is deliberately modest. There is no notice for the end of cleanup, so the context cannot honestly claim that cleanup is running right now; it can only say that cleanup was the last thing announced. Calling it something like an executing state would promise more than the two events can support, and the property comment says so.

Replaying the last notice from a custom event add accessor is the other route these events suggest. I reject it because it would change what existing subscribers receive: a handler attached to a context that has already announced something would suddenly be called during attachment, on the attaching thread. Reading a property leaves the choice with the newcomer, and the code that today subscribes with += goes on getting exactly the calls it gets now.

The args class has public setters, which matters once an object outlives a single event call. If I kept the same instance that goes to the handlers, a handler that adjusts BytesTransferred for its own display would rewrite the remembered state. So the stored object is separate from the one passed to TransferProgress, and the property builds a fresh one on each read. A caller can do what it likes with the result without touching what the next caller gets. The price is one small allocation per progress call even with nobody attached, which I accept beside the file or network work such a call reports on.

Order inside the Fire methods matters too. The state is recorded before the event is raised, so a handler that reads the property from inside its own callback finds the figures it is being told about, provided no other transfer reports in the meantime. It also means that a handler that throws does not leave the context behind: the exception still reaches the caller as it does now, and the snapshot is already in place.

The run probably reports from a worker thread while a view reads from another, so both new fields are volatile. The snapshot is fully built before its reference is published and the context never modifies it afterwards, so a reader cannot see the total of one file beside the byte count of another. The getter takes the reference into a local once and copies from that, which also keeps the null test and the copy on the same object. The flag and the figures are two separate fields, so a reader may catch them in the instant between their updates; for a display that is harmless, and I do not think it merits a lock.

When several files move at the same time, the property reflects whichever reported last. Keeping one entry per file would require knowing when a file is finished and when to drop it, and the events carry no such signal. For the same reason the context keeps no history: the header still advises anyone who needs every notice to attach before the start. The property comment also recommends attaching first and reading second, because reading first leaves a gap in which a notice could slip by.

Before anything has been announced, LastTransferProgress is null rather than an object full of zeros. An empty object would look just like a report of zero bytes out of zero, and the reader could not tell the two apart. One limit remains: the backup executive also sends a TransferProgressEventArgs of its own directly to the client code, and figures that never pass through FireTransferEvent are not remembered here. I document that the property covers what that method reports, and leave the callers alone.

Tests should pin down the fresh state, with null figures and a false flag; the 1000 and 250 example with no subscriber attached; and the sequence of transfer, cleanup, transfer with the flag going false, true, false. One more should change BytesTransferred on a returned object and also on the args inside a handler, then check that a new read still gives 250. A last one should attach a handler that reads the property during the event and finds the same numbers it was passed.

@@ -4,7 +4,9 @@
  * errors and execution errors. It does no backup work itself. Callers create one context per run,
  * add to its lists and set its flags as the steps proceed, then read the error helpers at the end.
  * Progress and cleanup notices go out through two events, which callers raise with the Fire
- * methods, so subscribers should attach before the run starts.
+ * methods. The context also remembers the latest notice, so a subscriber that attaches after the
+ * run has started can read where it stands instead of waiting for the next event. Earlier notices
+ * are not kept, so a subscriber that needs every one should still attach before the run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private int destinationTransfers;
         private bool isTest;
         private readonly GlobalSettings globalSettings;
+        /// <summary>
+        /// The figures of the latest transfer notice, or null before the first one. The object is
+        /// never changed after it is stored here, only replaced by a newer one. It is volatile
+        /// because the thread doing the transfer and the thread reading it can differ.
+        /// </summary>
+        private volatile TransferProgressEventArgs lastTransferProgress;
+        /// <summary>
+        /// Set by a cleanup notice and reset by a transfer notice, so it tells which came last.
+        /// </summary>
+        private volatile bool lastNoticeWasCleanup;
 
         public delegate void TransferProgressEventHandler(object sender, TransferProgressEventArgs e);
         public delegate void CleanupExecutingEventHandler();
@@ -127,6 +139,16 @@
 
         public event CleanupExecutingEventHandler CleanupExecuting;
 
+        /// <summary>
+        /// True when the most recent notice was a cleanup one, false when it was a transfer one or
+        /// when there was none yet. No notice marks the end of a cleanup, so this stays true until
+        /// the next transfer is reported.
+        /// </summary>
+        public bool LastNoticeWasCleanup
+        {
+            get { return lastNoticeWasCleanup; }
+        }
+
         public bool CriticalFailureFlag
         {
             get { return criticalFailureFlag; }
@@ -170,6 +192,26 @@
             set { isTest = value; }
         }
 
+        /// <summary>
+        /// The figures most recently reported through FireTransferEvent, or null if nothing was
+        /// reported yet. When several files are transferred at once, this is whichever of them
+        /// reported last. A subscriber joining a run that is already going should attach to
+        /// TransferProgress first and read this afterwards, so no notice falls in between.
+        /// </summary>
+        public TransferProgressEventArgs LastTransferProgress
+        {
+            get
+            {
+                // Read the field once, because a transfer can replace it at any moment.
+                TransferProgressEventArgs latest = lastTransferProgress;
+                if (latest == null)
+                    return null;
+
+                // The args have public setters, so every reader gets an object of its own.
+                return new TransferProgressEventArgs(latest.BytesTotal, latest.BytesTransferred, latest.FileName);
+            }
+        }
+
         public GlobalSettings GlobalSettings
         {
             get { return globalSettings; }
@@ -184,6 +226,10 @@
         /// </summary>
         public void FireCleanupExecuting()
         {
+            // Remembered before the event goes out, so a handler reading the context already sees
+            // it, and kept even when nobody is subscribed yet.
+            lastNoticeWasCleanup = true;
+
             // The null check is needed because invoking an event that has no subscribers throws
             // NullReferenceException.
             if (CleanupExecuting != null)
@@ -200,8 +246,14 @@
         /// <param name="fileName">file name currently being transferred</param>
         public void FireTransferEvent(long bytesTotal, long bytesTransferred, string fileName)
         {
-            // A new args object is built for each call. For example, FireTransferEvent(1000, 250,
-            // name) lets a subscriber compute 250 / 1000 = 25% progress for that file.
+            // Remembered before the event goes out and even without subscribers, so that one who
+            // attaches later can still read these figures from LastTransferProgress.
+            lastTransferProgress = new TransferProgressEventArgs(bytesTotal, bytesTransferred, fileName);
+            lastNoticeWasCleanup = false;
+
+            // Subscribers get a separate args object, so a handler that changes it does not alter
+            // the remembered figures. For example, FireTransferEvent(1000, 250, name) lets a
+            // subscriber compute 250 / 1000 = 25% progress for that file.
             if (TransferProgress != null)
                 TransferProgress(this, new TransferProgressEventArgs(bytesTotal, bytesTransferred, fileName));
         }
